When a level notice's countdown ends, it flies to the spot its target occupied at that moment. If the menu holding the target is still moving, the notice lands in the wrong place, and if the target is destroyed mid-flight it carries on to an empty spot. A notice that ends by itself also tells its owner twice. The flight should keep up with a moving target, for a limited and adjustable time so that it always finishes. It should end at once if the target goes, and report its end exactly once.

The notice has two stages. A countdown feeds OnTick, and when remainTime reaches zero with a target present, a SpringPosition is given a destination and switched on. The destination is target.transform.position with the notice's own z, copied into springPos.target. That copy is a Vector3, so from then on the spring knows nothing about the object it is supposed to reach.

That matters because of what happens just before. With show_main_menu set to 1, OnTick opens the main menu during the last delTime of the countdown, which is 500 by default. The flight therefore starts shortly after the menu holding the target has been told to appear. If the menu slides or lays itself out over several frames, which is probable for a menu but still has to be checked, the position read at zero is only a point along the way.

Take a target whose world x is 0.2 at zero and which comes to rest at x 0.8 about 300 milliseconds later. Today springPos.target.x is set to 0.2 and stays there, so the notice settles 0.6 units short of the entry it is meant to point at. If the position is refreshed on each frame of the flight, springPos.target.x moves along with the entry, and the notice homes in on 0.8 as long as it is still in the air while the entry moves.

The second weakness is in the ending. OnFinishSpring reveals a hidden target and calls DestroyObject, which calls Destroy and then OnObjectDestroyCallback. Unity later runs OnDestroy for the same object, and that reveals the target again and calls DestroyObject again. A notice that arrives normally thus reports its end twice, while one destroyed from outside reports once. The owner sets that callback itself and keeps a dictionary keyed by notices, so a single report is the sensible contract, and probably all that it needs.

Both problems come from the notice not knowing which stage it is in. I want a small private Phase with three values, CountDown, Fly and Ended. OnTick acts only in the first, following happens only in the second, and DestroyObject does its work only on the way into the third. A pair of booleans could say the same, but they would allow combinations that mean nothing, and each entry point would have to test both.

For following, I add a LateUpdate that refreshes the destination while the phase is Fly. I prefer LateUpdate to Update because anything that moves the menu in an Update has already run by then, so the value read is the current frame's. The spring may use it only on the next frame, which leaves a lag of one frame at most. The calculation moves into AimAtTarget, shared by the start of the flight and the refresh, so the rule of keeping the notice's own z lives in one place.

Another way would be to parent the notice to the target and spring in local space. I reject it because a target with hide set to 1 is inactive until the notice ends, and a child of an inactive object is inactive too, so the notice would vanish for the whole flight. Delaying the flight until the menu is still would need the notice to learn when the menu has settled, and nothing here offers that. Refreshing springPos.target uses only a field that is already set, and reading the transform of an inactive target works.

Following brings a risk that a fixed destination does not have. The spring finishes when it comes close enough, with mThreshold at 0.001, and a target that never stops moving could keep it outside that distance indefinitely. So following needs a limit. I add a public followTime of 1000, in milliseconds like time and delTime, and accumulate Time.deltaTime times 1000 in flyTime. Once flyTime passes followTime, the last destination stands and the spring can settle on it just as it does now. With frames of 20 milliseconds that is about fifty refreshes.

A followTime of 0 gives back the fixed destination for any frame in which time advances, because flyTime is then already above the limit at the first check. Existing prefabs have no stored value for the field, so they take the initializer's 1000. Since flyTime uses scaled time, a paused game does not use up the allowance. That seems right for a notice which is waiting along with everything else.

If the target is destroyed in flight, the copied vector lets the notice travel on to where it was. With the phase known, LateUpdate can see that target compares equal to null and call DestroyObject straight away. This matches what OnTick already does when there is no target at zero. The check has to run for the whole flight and not only within followTime, so it comes before the time test.

DestroyObject is the natural home for the shared ending. It returns if the phase is already Ended, otherwise sets it, reveals the target if hide is 1, calls Destroy and then the callback. Setting the phase first means that an owner whose callback leads back into DestroyObject does not get a second report either. The reveal still precedes the callback, which is the order OnFinishSpring and OnDestroy both give today. The method keeps its name and its protected access, in case a subclass calls it.

With that in place, OnDestroy only has to release the timer and call DestroyObject, and OnFinishSpring only has to call DestroyObject. A notice destroyed from outside, in the countdown or mid-flight, arrives at OnDestroy with the phase not yet Ended, so it still reveals its target and reports once. A notice that arrives by spring reports at the same moment as its first report today, and the later OnDestroy finds nothing left to do. The count goes from two to one in the normal case and stays at one in the other.

OnTick gets an early return when the phase is not CountDown. Whether the Timer can deliver another tick after zero is something I would still have to check, but if it does, such a tick would aim the spring again and could stretch the following past its limit. The early return rules that out. The comment on hide names OnDestroy and OnFinishSpring as the places that turn the target back on, and the summary at the top says the callback fires whenever DestroyObject runs, so both need to be brought in line.

Tests should pin down the destination and the reports. One moves the target after zero and expects springPos.target to follow in x and y while z stays that of the notice, and then to stop changing once followTime has passed. Another destroys the target mid-flight and expects the notice to end on that frame. A third counts callbacks for spring arrival, no target at zero, and destruction from outside, expecting exactly one each time, and with hide at 1 and a living target it also expects that target to be active when the callback runs.

@@ -2,8 +2,10 @@
  * Shows a notice that counts down on a Timer, then flies toward a target object and destroys
  * itself. Awake builds the Timer from time and delTime and sends its ticks to OnTick. Near the end
  * of the countdown OnTick can open the main menu. At zero it either aims a SpringPosition at
- * target or, with no target, destroys the notice at once. OnFinishSpring destroys it when the
- * spring arrives, and OnObjectDestroyCallback tells an owner whenever DestroyObject runs.
+ * target or, with no target, destroys the notice at once. During the flight LateUpdate keeps the
+ * destination on a moving target for up to followTime, and ends the notice if the target is gone.
+ * OnFinishSpring destroys it when the spring arrives. Every ending goes through DestroyObject,
+ * which tells an owner once through OnObjectDestroyCallback.
  */
 using UnityEngine;
 
@@ -14,13 +16,22 @@
         public int time = 2000;
         public int delTime = 500;
         public GameObject target;
+        /// <summary>
+        /// Milliseconds of flight during which the destination follows target. After that it stays
+        /// fixed, so that the spring can arrive even if target never stops moving.
+        /// </summary>
+        public int followTime = 1000;
         private Timer mTimer;
         private SpringPosition springPos;
+
+        private enum Phase { CountDown, Fly, Ended }
+        private Phase phase = Phase.CountDown;
+        private float flyTime = 0f;
 
         /// <summary>
         /// Both bytes are flags compared with 1. show_main_menu lets OnTick open the main menu
         /// during the last delTime of the countdown. hide means target stays inactive until the
-        /// notice ends, when OnDestroy or OnFinishSpring turns it back on.
+        /// notice ends, when DestroyObject turns it back on.
         /// </summary>
         public byte show_main_menu = 0;
         public byte hide = 0;
@@ -40,6 +51,18 @@
 
         protected void DestroyObject()
         {
+            // OnDestroy calls this again after the notice has ended by itself; only the first call
+            // counts.
+            if (Phase.Ended == phase)
+            {
+                return;
+            }
+            phase = Phase.Ended;
+
+            if (1 == hide && null != target)
+            {
+                target.SetActive(true);
+            }
             Destroy(gameObject);
             // Unity destroys the object at the end of the frame, so the callback still receives a
             // usable component.
@@ -55,16 +78,18 @@
                 mTimer.Destroy();
                 mTimer = null;
             }
-            if (1 == hide && null != target)
-            {
-                target.SetActive(true);
-            }
+            // Does the work only if the notice was destroyed from outside before it ended.
             DestroyObject();
         }
 
         public void OnTick(float remainTime)
         {
 			
+            if (Phase.CountDown != phase)
+            {
+                return;
+            }
+
             // With the defaults time 2000 and delTime 500, this branch covers any tick whose
             // remainTime lies in (0, 500].
             if (remainTime <= delTime && remainTime > 0 && 1 == show_main_menu)
@@ -103,12 +128,9 @@
                         trans.gameObject.SetActive(false);
                     }
 
-                    // The destination is the target's world position with this object's own z, so
-                    // the spring only moves the notice in x and y.
-                    Vector3 pos = target.transform.position;
-                    pos.z = transform.position.z;
+                    phase = Phase.Fly;
+                    AimAtTarget();
                     springPos.mThreshold = 0.001f;
-                    springPos.target = pos;
                     springPos.worldSpace = true;
                     springPos.enabled = true;
                 }
@@ -119,13 +141,41 @@
             }
         }
 
+        public void LateUpdate()
+        {
+            if (Phase.Fly != phase)
+            {
+                return;
+            }
+
+            // The target was destroyed during the flight, so there is nothing left to fly to.
+            if (null == target)
+            {
+                DestroyObject();
+                return;
+            }
+
+            // The menu may still be moving when the flight starts. In LateUpdate the target has
+            // already been moved by this frame's Update calls.
+            flyTime += Time.deltaTime * 1000f;
+            if (flyTime <= followTime)
+            {
+                AimAtTarget();
+            }
+        }
+
+        private void AimAtTarget()
+        {
+            // The destination is the target's world position with this object's own z, so the
+            // spring only moves the notice in x and y.
+            Vector3 pos = target.transform.position;
+            pos.z = transform.position.z;
+            springPos.target = pos;
+        }
+
         public void OnFinishSpring(SpringPosition caller)
         {
-            // When the spring arrives, a hidden target is revealed before the notice is destroyed.
-            if (1 == hide && null != target)
-            {
-                target.SetActive(true);
-            }
+            // DestroyObject reveals a hidden target before the notice is destroyed.
             DestroyObject();
         }
     }
